Sim page prefixes only work for pages 0 to 9. The symbol parsers look at a single character before the colon, so a symbol on page 12 is silently reported as page 2 and gets mixed up with the real page 2. Both ways of reading a prefixed symbol should report the whole page number that ends the prefix, and agree on it. A prefix that ends in no usable page number, including an empty one or one too large for an int, should count as having no page rather than fail or yield a wrong one. Single-digit prefixes must keep working.

Both ParseTCoreSymbol and ParsePageSymbol split on the colon and then run int.TryParse on strList[0].Last().ToString(). That expression is one character long, so the result can never exceed 9. Nothing signals that the prefix held more digits: the parse succeeds and the caller receives a plausible but wrong page. This is worse than a failure, because page 12 and page 2 become indistinguishable once the symbol has been read.

Take "p12:A.B.E.V.M". Under the present lines strList[0] is "p12", Last() gives '2', and ParseTCoreSymbol stores SimPage 2. ParsePageSymbol on the same text returns true with simPage 2 and symbol "A.B.E.V.M". Under the new lines the closing digits "12" are read together, so both report 12 and the symbol part is untouched. "p3:A.B.E.V.M" gives 3 before and after, because its closing run of digits is only one character long.

The rule has to live in one place. The two methods repeat the same expression today, and if I widened each separately they could drift apart on the odd cases. A private TryParseSimPage that takes the prefix and hands back the number lets both callers keep their own shape: ParseTCoreSymbol still assigns SimPage only on success, and ParsePageSymbol still combines the check with its requirement of exactly two parts. Their public signatures stay as they are.

I considered parsing the whole prefix as a number, or dropping a fixed first letter and parsing the rest. Either would put a new demand on the text before the digits, whereas the present code accepts anything there as long as the final character is a digit. Walking back from the end keeps that tolerance: "p12", "sim12" and a bare "12" all give 12. A regular expression would do the same job, but it needs another import for what is a short loop.

The loop compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that int.TryParse then refuses. With the plain range, the characters that count as part of the page are exactly the ones the parse can handle, so a foreign digit further left simply ends the run, like a letter would. A sign in front of the digits is not part of the run either, so "p-12" gives 12, just as "p-2" gives 2 today.

The empty prefix needs a decision. For ":X" the first part is an empty string and Last() throws in both methods, which the comment in ParsePageSymbol even records. Once the search starts from the length of the prefix, an empty one naturally has no digits, and treating it like "p:X" is the sensible reading. ParsePageSymbol then returns false with an empty symbol and zero, and ParseTCoreSymbol leaves SimPage unassigned and goes on with the text after the last colon. The comment about the exception has to change with it.

The other edge is a run of digits too large for an int. For "p99999999999:X" the present code answers 9; the new code lets int.TryParse reject the run, so there is no page. I prefer that to a truncated number, since no truncated value would be right. Leading zeros are harmless: "p03" still gives 3. The one result that could surprise someone is a prefix where unrelated digits touch the page digit, such as "2024" with only the 4 meant as the page. Nothing in the present comments describes such a form, but it is worth checking where the prefixes are built.

Tests should pin the same prefixes through both methods: "p3", "p12", "12", "p03", "p", an empty prefix and an oversized run. They should also hold the colon handling steady. For "p12:a:X", ParseTCoreSymbol takes page 12 from the first part and the symbol from the last, while ParsePageSymbol returns false because there are three parts.

@@ -1,5 +1,7 @@
 /*
  * Parses dot-separated symbol strings that may carry a sim page prefix before a colon.
+ * The page is the whole number that ends the prefix, so "p3:" is page 3 and "p12:" is page 12.
+ * A prefix that does not end in a number carries no page.
  */
 using System.Linq;
 using PositionAnalyzerPortfolio.DataStruct;
@@ -18,9 +20,9 @@
             if (strSymbol.Contains(":"))
             {
                 var strList = strSymbol.Split(':');
-                // Only the last character before the first colon is read as the page, so "p3"
-                // gives 3; the symbol is whatever follows the last colon.
-                if (int.TryParse(strList[0].Last().ToString(), out var iSimPage))
+                // The page comes from the text before the first colon and is left unassigned when
+                // that text does not end in a number; the symbol is whatever follows the last colon.
+                if (TryParseSimPage(strList[0], out var iSimPage))
                     tCoreSymbol.SimPage = iSimPage;
                 strSymbol = strList.Last();
             }
@@ -56,9 +58,9 @@
         public static bool ParsePageSymbol(string strPageSymbol, out string symbol, out int simPage)
         {
             var strList = strPageSymbol.Split(':');
-            // Requires exactly one colon and a digit as the last character before it; otherwise
-            // the outputs are empty and zero. An empty prefix, as in ":X", makes Last() throw.
-            if (strList.Length == 2 && int.TryParse(strList[0].Last().ToString(), out var iSimPage))
+            // Requires exactly one colon and a page number right before it; otherwise the outputs
+            // are empty and zero. An empty prefix, as in ":X", has no page number and fails too.
+            if (strList.Length == 2 && TryParseSimPage(strList[0], out var iSimPage))
             {
                 symbol = strList[1];
                 simPage = iSimPage;
@@ -69,5 +71,27 @@
             simPage = 0;
             return false;
         }
+
+        // SimPage案件
+        // Reads the page number that ends a prefix. Whatever stands before the closing digits is
+        // ignored, so "p12", "sim12" and "12" all give 12.
+        private static bool TryParseSimPage(string strPrefix, out int simPage)
+        {
+            // Walk back from the end to the first of the closing digits. Only 0-9 count, because
+            // int.TryParse refuses the other digits that char.IsDigit accepts.
+            var iStart = strPrefix.Length;
+            while (iStart > 0 && strPrefix[iStart - 1] >= '0' && strPrefix[iStart - 1] <= '9')
+                iStart--;
+
+            // No closing digit at all, which includes an empty prefix.
+            if (iStart == strPrefix.Length)
+            {
+                simPage = 0;
+                return false;
+            }
+
+            // A number too large for an int is refused here instead of being cut short.
+            return int.TryParse(strPrefix.Substring(iStart), out simPage);
+        }
     }
 }
